A text fragment exposes an axis-aligned box for its visual corners, but nothing equivalent for its typographic corners, which span the font's descent to ascent. Callers who want a box of steady height for highlighting or line grouping must work it out themselves, including for rotated text. Please offer it as a public TypographicVisualBounds property, leaving the existing VisualBounds results as they are.

A fragment keeps two sets of four corners, pts and typographicPts, and the constructor creates both. Only pts is ever turned into a rectangle: the existing getter copies its four points into locals, takes the minimum and maximum of X and Y, and returns a PdfVisualRectangle. That calculation is tied to pts, so the typographic corners are available only as raw points. The extractor fills both sets from the first and last glyph, so the data for a second box is normally there already. What is missing is a way to ask for it.

The arithmetic is the same for either set, so I want one private helper that takes a corner array, with both properties calling it. Copying the getter body and swapping the array would work too, but then two copies of the min/max logic could drift apart. The program also has MathHelper.GetBounds, which PdfTextVisualObject applies to the fragment corners. I would have to check that it gives exactly the same rectangle before routing VisualBounds through it, so keeping the calculation already used here is the safer choice.

Take upright text with visual corners (10,107), (40,107), (40,100), (10,100) and typographic corners (10,109), (40,109), (40,97), (10,97). Today the only box on offer is left 10, bottom 100, width 30, height 7. VisualBounds still gives exactly that, and TypographicVisualBounds gives left 10, bottom 97, width 30, height 12. For text turned a quarter, with typographic corners (91,50), (91,80), (103,80), (103,50), the new property gives left 91, bottom 50, width 12, height 30. A shortcut that read only the top-left and bottom-right corners would need extra care with signs there, which is why all four corners stay in the calculation.

The helper compares the same coordinates in the same pairs as the present getter, so the existing box cannot shift. It indexes the array directly, because the minimum and maximum come out the same whatever order the corners are in. That makes the constructor comment stale, since it says the order is the one read in VisualBounds. The order still matters where the corners are written, so the comment should point to UpdateCorners alone and say that the bounds do not rely on it. When all four corners of a set are the same point, the result is a box of zero width and height at that point, just as VisualBounds behaves now.

A test should pin both properties on one fragment whose two corner sets differ, so that a mix-up of the arrays shows at once. A second case with rotated corners should check that width and height come out positive and enclose all four points. The new property is read-only and computed on each call, so it follows any later update of the corners, and existing callers have nothing to change.

@@ -32,7 +32,7 @@
         internal PdfTextFragment()
         {
             // The corners are kept in the order top-left, top-right, bottom-right, bottom-left, as
-            // read in VisualBounds and written in UpdateCorners.
+            // written in UpdateCorners; the bounds do not depend on that order.
             pts = new PdfPoint[] { new PdfPoint(), new PdfPoint(), new PdfPoint(), new PdfPoint() };
             typographicPts = new PdfPoint[] { new PdfPoint(), new PdfPoint(), new PdfPoint(), new PdfPoint() };
         }
@@ -188,20 +188,30 @@
         {
             get
             {
-                PdfPoint tl = pts[0];
-                PdfPoint bl = pts[3];
-                PdfPoint tr = pts[1];
-                PdfPoint br = pts[2];
-
-                // Takes the minimum and maximum over all four corners, so a rotated fragment still
-                // gives an axis-aligned box that holds it.
-                double left = Math.Min(Math.Min(tl.X, tr.X), Math.Min(br.X, bl.X));
-                double bottom = Math.Min(Math.Min(tl.Y, tr.Y), Math.Min(br.Y, bl.Y));
-                double right = Math.Max(Math.Max(tl.X, tr.X), Math.Max(br.X, bl.X));
-                double top = Math.Max(Math.Max(tl.Y, tr.Y), Math.Max(br.Y, bl.Y));
-
-                return new PdfVisualRectangle(left, bottom, right - left, top - bottom);
-            }
+                return GetCornerBounds(pts);
+            }
+        }
+
+        /// <summary>
+        /// Gets the visual bounds of the typographic corners (the font's descent to ascent).
+        /// </summary>
+        public PdfVisualRectangle TypographicVisualBounds
+        {
+            get { return GetCornerBounds(typographicPts); }
+        }
+
+        /// <summary>
+        /// Takes the minimum and maximum over all four corners, so a rotated fragment still gives
+        /// an axis-aligned box that holds it.
+        /// </summary>
+        private static PdfVisualRectangle GetCornerBounds(PdfPoint[] corners)
+        {
+            double left = Math.Min(Math.Min(corners[0].X, corners[1].X), Math.Min(corners[2].X, corners[3].X));
+            double bottom = Math.Min(Math.Min(corners[0].Y, corners[1].Y), Math.Min(corners[2].Y, corners[3].Y));
+            double right = Math.Max(Math.Max(corners[0].X, corners[1].X), Math.Max(corners[2].X, corners[3].X));
+            double top = Math.Max(Math.Max(corners[0].Y, corners[1].Y), Math.Max(corners[2].Y, corners[3].Y));
+
+            return new PdfVisualRectangle(left, bottom, right - left, top - bottom);
         }
 
         /// <summary>
